Witch minions keep the bonuses of the third skill level that was saved when the object was first set up. A minion that goes back to the pool and is summoned again after the player has raised the skill still has its old attack, defence, max HP and life time, so the upgrade seems to do nothing for it. Each summon should carry the bonuses of the level saved at that moment, counted exactly once however often the same object is reused. If the level has not changed, its stats must stay as they are today.

The skill level is read in exactly one place, ComponentInit, through LocalHeroDataDic.GetHeroData and skill_Level[2]. The bonuses are collected and added to the stats in that same method. OnPopObj, which runs when the minion is taken out for use, calls its base and then schedules ImiDie after DeadTime. It never looks at the level. ComponentInit probably runs once per object, while OnPopObj runs once per summon, so whatever level was saved at setup stays with the object for its whole pooled life.

The effect is easiest to see with life time. Say the minion is set up at level 2 with a DeadTime of 10, and Level_3.Time is 5. The player raises the skill to level 3 and the same object is popped again. Today OnPopObj still schedules death after 10, because SetLevel_3 was never reached for this object. A minion freshly created at that moment would get 15. Two minions standing side by side can therefore differ only because one of them is recycled.

The tempting short fix is to move the whole block from ComponentInit into OnPopObj. That would be wrong, because every application is an addition: ExtraValue += extraAtk, AddMaxHp(extraHp) and DeadTime += in SetLevel_3. The totals are also fields that the present lines never set back to zero. With a Level_3.Time of 5 and a base of 10, three pops at level 3 would give 15, then 20, then 25. Attack would grow faster still, since the growing total would itself be added again each time.

So two things are needed: totals that are rebuilt from zero for a given level, and an application step that adds only what has changed. CollectExtras does the first. It clears all five totals and then runs the existing chain of level checks, which keeps its stacking behaviour. ApplySkillLevel does the second. It remembers the old totals, calls CollectExtras, and adds new minus old to each stat.

I considered taking the old bonuses off completely and then adding the new ones. For the ExtraValue fields the result would be the same, but for health it means calling AddMaxHp with a negative number and then a positive one. How AddMaxHp treats current health on the way down is something I would have to check, and a single call with the difference avoids the question for the normal case of a rising level. If a saved level can ever go down, the difference is negative and that call does need checking.

Life time has to join the other totals for this to work. At present SetLevel_3 writes straight into DeadTime, which cannot be rebuilt without adding the time twice. The field extraLiveTime already exists for the purpose, so SetLevel_3 now adds to it, and ApplySkillLevel moves the difference into DeadTime. The comment about the value copied during base.ComponentInit moves along in meaning: ApplySkillLevel still runs after that base call, so the copied value is in place before anything is added to it.

With the same numbers as before, setup at level 2 leaves extraLiveTime at 0 and DeadTime at 10. On the pop after the upgrade the saved level is 3 and appliedLevel is 2, so the old total is 0, the new one is 5, and DeadTime becomes 15. On the next pop at level 3 both levels are 3, nothing is applied, and DeadTime stays 15. Jumping from level 0 to 4 between two summons works the same way, because the totals are collected for the final level and not step by step.

First-time setup should behave as it does now, so ComponentInit calls ApplySkillLevel without comparing levels. All old totals are 0 at that point, so each stat receives its full bonus, and AddMaxHp is still called even when the bonus is 0. The comparison with appliedLevel sits only in OnPopObj. On the first pop the level normally matches what setup has just applied, so that pop changes nothing.

The order inside OnPopObj matters. I put the level check before base.OnPopObj, because the base call probably restores health for the new life, and it should restore to the raised maximum. This relies on ComponentInit having run before the first pop. The present code already depends on DeadTime being set by the time the delay is scheduled, so this is probably true, but it is worth confirming in the base class.

A level above 4 needs no special handling. Going from 4 to 5 makes appliedLevel differ, but the last check is level > 3, so both levels give the same totals and every difference is 0. A minion already on the field when the skill is raised keeps its stats until its next summon. That seems right to me, since its death is already scheduled from the old DeadTime and the request is about each summon.

One thing I leave as it is: if some other code resets ExtraValue when the object returns to the pool, the skill bonus would be lost on reuse, and adding only a difference would not bring it back. That would equally be so today, because the bonus is added only at setup. I would check it, but nothing in these lines points to it.

A test should set up a minion at one level, raise the saved level, pop it, and compare attack, both defences, max HP and DeadTime with a minion set up directly at the higher level. It should then pop the same object several more times and see no further growth. A third case should pop repeatedly without any level change and confirm that the values stay what ComponentInit gave. Together these pin down both halves: the upgrade arrives, and it arrives once.

@@ -1,8 +1,9 @@
 /*
  * Witch summon whose stats grow with the level of the witch's third skill. ComponentInit reads the
  * Skill_Hero_Witch_3 data and the hero's saved skill level and collects the bonuses level by
- * level. It then applies the attack, defence and max HP extras, while the extra life time goes
- * straight into DeadTime. OnPopObj schedules ImiDie after DeadTime.
+ * level. It then applies the attack, defence, max HP and life time extras. OnPopObj checks the
+ * saved level again, so a pooled minion picks up levels gained since its last summon, and then
+ * schedules ImiDie after DeadTime.
  */
 using game;
 using game.manager;
@@ -24,12 +25,16 @@
     /// </summary>
     public class Soldier_Witch_Minion : SummonSoldier
     {
+        // Bonus totals for appliedLevel. They are already contained in the stats.
         private int extraAtk;
         private int extraHp;
         private float extraLiveTime;
         private int extraPDef;
 
         private int extraMDef;
+
+        // Skill level whose bonuses the stats currently contain
+        private int appliedLevel;
 
         private Skill_Hero_Witch_3_Data skillData;
 
@@ -38,11 +43,26 @@
             base.ComponentInit();
             //获得女巫的skillData数据脚本
             skillData = Class_Singleton<ResourcesDataManager>.Instance.GetSkillData("Skill_Hero_Witch_3") as Skill_Hero_Witch_3_Data;
+            ApplySkillLevel(GetSkillLevel());
+        }
+
+        private int GetSkillLevel()
+        {
             HeroData data = LocalHeroDataDic.GetHeroData(BaseHero.Hero.data.Name);
 
-            // Index 2 is the third skill. Levels stack: level 3 applies the level 1, 2 and 3
-            // bonuses, and any level of 4 or more applies all four.
-            int level = data.skill_Level[2]; //技能的等级
+            // Index 2 is the third skill.
+            return data.skill_Level[2]; //技能的等级
+        }
+
+        // Rebuilds the bonus totals from zero. Levels stack: level 3 collects the level 1, 2 and 3
+        // bonuses, and any level of 4 or more collects all four.
+        private void CollectExtras(int level)
+        {
+            extraAtk = 0;
+            extraHp = 0;
+            extraLiveTime = 0;
+            extraPDef = 0;
+            extraMDef = 0;
 
             if (level > 0)
             {
@@ -60,13 +80,27 @@
             {
                 SetLevel_4();
             }
+        }
 
-            // The collected bonuses are applied here in one pass; DeadTime needs no step here
-            // because SetLevel_3 changes it directly.
-            meleeDamager.normalCauseDamager.Atk.ExtraValue += extraAtk;
-            soldierDamageable.mDef.ExtraValue += extraMDef;
-            soldierDamageable.pDef.ExtraValue += extraPDef;
-            soldierDamageable.AddMaxHp(extraHp);
+        private void ApplySkillLevel(int level)
+        {
+            int oldAtk = extraAtk;
+            int oldHp = extraHp;
+            float oldLiveTime = extraLiveTime;
+            int oldPDef = extraPDef;
+            int oldMDef = extraMDef;
+
+            CollectExtras(level);
+
+            // The stats already contain the old totals, so only the difference is added.
+            meleeDamager.normalCauseDamager.Atk.ExtraValue += extraAtk - oldAtk;
+            soldierDamageable.mDef.ExtraValue += extraMDef - oldMDef;
+            soldierDamageable.pDef.ExtraValue += extraPDef - oldPDef;
+            soldierDamageable.AddMaxHp(extraHp - oldHp);
+            // SummonSoldier.ComponentInit copied DeadTime from data during base.ComponentInit.
+            DeadTime += extraLiveTime - oldLiveTime;
+
+            appliedLevel = level;
         }
 
         private void SetLevel_1()
@@ -81,9 +115,7 @@
 
         private void SetLevel_3()
         {
-            // Adds to the DeadTime that SummonSoldier.ComponentInit copied from data during
-            // base.ComponentInit.
-            DeadTime += skillData.Level_3.Time;
+            extraLiveTime += skillData.Level_3.Time;
         }
 
         private void SetLevel_4()
@@ -94,6 +126,14 @@
 
         public override void OnPopObj()
         {
+            // The skill may have been raised while this minion was in the pool. Update the stats
+            // before the base class prepares the minion for its new life.
+            int level = GetSkillLevel();
+            if (level != appliedLevel)
+            {
+                ApplySkillLevel(level);
+            }
+
             base.OnPopObj();
             this.DelayExecute(DeadTime, () =>
              {
